A vacation row puts the whole remark into its label and sets no limit on its length, so one guardian's long note can stretch a row and push the other vacations off the screen. Rows should start with a short preview of the remark, at most three lines and visibly cut off when there is more. A long press on the row should open the full remark, and another should shorten it again. A normal tap must keep working as today, and an opened remark must never carry over to a different vacation when rows are recycled.

The holder binds a remark by assigning noteContent to _remarkContentLabel.Text and does nothing about how much room that takes. The only control over the remark's height is ShowRemarkField, which is all or nothing: the block is there or it is gone. A remark that wraps to seven lines therefore makes a row with seven lines of remark. The layout resource could in principle carry a line limit of its own, which still has to be checked, but then the rest of the text would be unreachable from the row, so the need for a way to open it would be even greater.

The preview itself is simple: a line limit on the label plus an ellipsis at the end, so that the cut is visible. I set the ellipsis once in the constructor, because it never varies, and put the line limit behind a small method that also records whether the remark is open. Keeping the flag and the limit in one place means they cannot disagree. Three lines is a judgement: enough to show what a note is about, and short enough that rows stay comparable in height.

The harder question is the gesture. The tap is taken: OnCellClick hands it to CellClicked on the bound view model. Making the remark block itself tappable would steal taps that land there and reach CellClicked today, which is just what must not change. A "show more" label would need a new translated text, and the texts here arrive through the interface methods, so that would spread into the view model. A long press on the row has no handler yet, needs no text and leaves the tap alone. Its weakness is that people have to discover it, though the ellipsis at least hints that there is more.

A long press has a subtle side effect. Without a long click handler, a user who holds a row a little too long and lets go still gets a click, so CellClicked runs. If the new handler always claimed the press, those slow taps would stop working on every row. So the handler sets e.Handled to false whenever there is nothing to open or shorten, and the press then ends as an ordinary tap. Only rows whose remark is really cut, or already open, consume it.

That requires knowing whether the text is cut, and the character count cannot tell, since it depends on width and font size. The label's Layout does know: either it holds more lines than the preview allows, or its last line has a non-zero ellipsis count. Layout can be null before the label is measured or after its text changes, and in that case I treat the remark as not cut, so the press falls through to the tap. I also check that _remarkContainer is visible first, because a hidden block may still hold the measurement from an earlier binding.

Recycling is the other trap. The holder outlives the vacation it displays, so an open remark would leak into whichever row reuses it. SetStaticTexts receives the view model on each bind, so that is where I compare the incoming one with _vacationCellViewModel before overwriting it, and shorten the remark if they differ. If the same view model is bound again, the remark stays as the user left it, which avoids a row snapping shut on a refresh. Should the adapter create new view models on each refresh, the row would simply start short again, which is harmless.

The view model alone is not quite enough. The same vacation can get a new remark, probably after the user has tapped the row and changed it. If it was open and the new text is short, the holder would still believe it is open, and the next long press would be swallowed with nothing visible happening. So SetDynamicTexts also shortens the remark when noteContent differs from the text in the label. The two checks do not depend on which method runs first during a bind, and both are needed, because two different vacations can share the same remark.

Take a remark that wraps to seven lines. Under the present lines the row displays all seven and a long hold ends in CellClicked. Under the new ones it starts at three lines ending in an ellipsis; a long press sets the limit to int.MaxValue and displays seven, and the next brings it back to three. Now take "Family trip", which fits on one line. It looks the same before and after, its line count of one is under the limit and its ellipsis count is zero, so a hold is not handled and still reaches CellClicked.

Screen readers should not lose anything, since the label's Text remains the full remark and only its drawing is shortened. The accessible period string is untouched. One small cost is that every row now counts as long-clickable, so a reader may offer that action on a row with a short remark, where it ends as a tap. Switching this off per row would need a measured layout at bind time, which is not available then, so I accept it.

Nothing changes for the adapter, which constructs the holder from an item view and later matches on its type. The constructor and the interface methods keep their signatures, and both handlers are attached once in the constructor, so rebinding does not stack them. The summary at the top of the file describes what a tap does, so it should describe the long press too.

Tests should run on a device or emulator, because the decision rests on a measured label. They should pin down that a long remark starts at three lines, opens and shortens on successive long presses, and never triggers CellClicked while doing so. A long hold on a one-line or hidden remark should still trigger it. Binding another view model, or the same one with new text, to an opened holder should give the short form, while binding the same one with the same text should leave it open.

@@ -1,10 +1,12 @@
 /*
  * Binds one vacation row: a period title and dates, an optional remark, and an edit icon. Texts
  * and the row's view model come from the view model through the ComeGoAbsenceVacationCellInterface
- * methods. A tap on the row is passed to the bound cell view model's CellClicked.
+ * methods. A tap on the row is passed to the bound cell view model's CellClicked. A long remark
+ * starts as a short preview; a long press on the row opens it in full or shortens it again.
  */
 using System;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -14,6 +16,11 @@
 {
     public class AbsenceVacationCellViewHolder : RecyclerView.ViewHolder, ComeGoAbsenceVacationCellInterface
     {
+        /// <summary>
+        /// Number of remark lines a row shows until the user opens the remark.
+        /// </summary>
+        private const int CollapsedRemarkLines = 3;
+
         private View _itemView;
 
         private TextView _periodTitleLabel;
@@ -30,6 +37,11 @@
         /// last, so one handler serves the holder through all its reuses.
         /// </summary>
         private ComeGoAbsenceVacationCellViewModel _vacationCellViewModel;
+
+        /// <summary>
+        /// Belongs to the bound vacation, not to the holder, so it is reset when another one is bound.
+        /// </summary>
+        private bool _isRemarkExpanded;
 
         public AbsenceVacationCellViewHolder(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -57,9 +69,55 @@
             _editableIcon =
                 itemView.FindViewById<ImageView>(Resource.Id.ic_editable);
 
-            // Subscribed once, in the constructor; rebinding changes only _vacationCellViewModel,
+            _remarkContentLabel.Ellipsize = TextUtils.TruncateAt.End;
+            SetRemarkExpanded(false);
+
+            // Subscribed once, in the constructor; rebinding never subscribes again,
             // so handlers do not stack.
             _itemView.Click += OnCellClick;
+            _itemView.LongClick += OnCellLongClick;
+        }
+
+        private void OnCellLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // An unhandled long press still ends as a normal tap, so rows with nothing to open
+            // keep reacting to a slow tap.
+            e.Handled = CanToggleRemark();
+
+            if (e.Handled)
+            {
+                SetRemarkExpanded(!_isRemarkExpanded);
+            }
+        }
+
+        private bool CanToggleRemark()
+        {
+            // A hidden remark may still carry the text layout of an earlier binding.
+            if (_remarkContainer.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            return _isRemarkExpanded || IsRemarkCutOff();
+        }
+
+        private bool IsRemarkCutOff()
+        {
+            // Null until the label has been measured with its current text.
+            var layout = _remarkContentLabel.Layout;
+            if (layout == null)
+            {
+                return false;
+            }
+
+            return layout.LineCount > CollapsedRemarkLines
+                || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+
+        private void SetRemarkExpanded(bool expanded)
+        {
+            _isRemarkExpanded = expanded;
+            _remarkContentLabel.SetMaxLines(expanded ? int.MaxValue : CollapsedRemarkLines);
         }
 
         private void OnCellClick(object sender, EventArgs e)
@@ -74,6 +132,13 @@
         public void SetDynamicTexts(string periodDates, string noteContent, string periodStringAccess)
         {
             _periodContentLabel.Text = periodDates;
+
+            // A changed remark starts as a preview again, even for the same vacation.
+            if (_remarkContentLabel.Text != noteContent)
+            {
+                SetRemarkExpanded(false);
+            }
+
             _remarkContentLabel.Text = noteContent;
             _periodContentLabel.ContentDescription = periodStringAccess;
         }
@@ -89,6 +154,13 @@
         {
             _periodTitleLabel.Text = period;
             _remarkTitleLabel.Text = remark;
+
+            // Rebinding the same vacation keeps its remark open; another one starts as a preview.
+            if (_vacationCellViewModel != comeGoAbsenceVacationCellViewModel)
+            {
+                SetRemarkExpanded(false);
+            }
+
             _vacationCellViewModel = comeGoAbsenceVacationCellViewModel;
         }
 
